When the user cancels or closes the join window while an organization is still being linked to the school, the request is silently thrown away. If the join then fails, the window stays up with the lookup enabled again, and the user has to cancel a second time. Nothing on the pointer shows that work is going on or that the cancel was noticed. A cancel or close made during a join should be honoured as soon as the join ends without success, and the pointer should show both states. A join that succeeds must still report success.

The window has one guard against leaving in the middle of a join: busy is set when ShowAction starts, and JoinToOrganization_Closing copies it into e.Cancel. That is right as far as it goes, because the command is already on its way and the window needs to be there when the answer arrives. What it lacks is any memory. A close that arrives while busy is true is refused, and the refusal leaves no trace for the code that handles the end of the command.

The Cancel button takes the same road. cancel_Click sets DialogResult to false without looking at busy, WPF reacts by starting a close, Closing refuses it, and WPF drops the result again. From the user's side the click does nothing. When the command ends with something other than Complete, the delegate clears busy and enables the lookup, so the window is ready for another choice, which is exactly what this user has said they do not want.

Take one concrete run. The user picks an organization, presses Cancel while the command is running, and the command comes back with a status other than Complete. Under the present lines busy goes from true to false, accountLookup.IsEnabled becomes true, DialogResult is still null and the window is open. With the request remembered, the same run gives busy false, the lookup left disabled, DialogResult false and the window closed.

The second run worth checking is the same one with status Complete. Today the delegate finds no DialogResult, clears busy and sets DialogResult to true. That has to stay so even when the user asked to leave in the meantime: the organization has been linked, and returning false would tell the caller that nothing happened. So the remembered request only matters in the branch for the other statuses, and a comment in the success branch says why it is not consulted there.

One alternative is to let the window close at once while busy and leave the command to finish alone. I decide against it because the caller would get false for a join that may yet complete, and JoinFinished would then be working on a window that is gone. Another is to withdraw the queued command when the user cancels. Nothing in the lines I am working on offers a way to do that, and the header describes the command as critical, so I treat it as something that runs to its end. Deferring the close keeps the existing guard and only adds what happens afterwards.

A flag, closeRequested, carries the request. It is set in RequestClose, which both cancel_Click and the Closing handler call while busy is true. The Closing handler alone would nearly do, since the button ends up there as well, but having cancel_Click step aside early is cleaner: it no longer sets a result that is about to be refused. Closing still needs its own call for closes that do not come from the button, such as Alt+F4. Calling RequestClose more than once during a join is harmless, as it only sets the same flag and the same cursor again.

Threading needs no extra care. The click and Closing handlers run on the UI thread, and both outcomes of JoinFinished do their work inside Dispatcher.BeginInvoke. A cancel that lands after the command has ended but before the queued delegate runs still finds busy true, gets recorded, and is read by that delegate moments later. There is no gap in which the request can be lost, and no lock is needed.

Remembering the request silently would be only half an answer, because the window would still look as though it ignored the click until the command ends. I use the window's cursor for that: AppStarting while a join runs, and Wait once a close has been asked for. A cursor needs no new wording and no change to the layout. ForceCursor makes it apply over child elements that set their own. Both former values are saved when the join begins and put back when it ends, so a cursor set elsewhere on the window survives a failed attempt.

With the cursor involved, starting and ending a join each become several steps, so I gather them in BeginJoin and EndJoin. Order matters at the end: busy must be false before DialogResult is set, otherwise Closing refuses the window's own close. That rule already holds in the success branch and now applies to the deferred close too, so EndJoin comes first in both. The deferred close also checks DialogResult.HasValue, as the success branch does, so that a result already present is not set over. BeginJoin resets closeRequested, so each attempt starts clean.

For the caller, the constructor keeps its signature, and ManageAccountLookup goes on creating the window from a School as it does now. The one difference it can notice is that a cancelled and then failed join returns false straight away instead of after a second cancel. The header comment and the comment in the failure branch both say that the user can always try again, which stops being true, so they have to be reworded.

A test should pin four cases: failure with no close request leaves the window open with the lookup enabled and the old cursor back; failure after Cancel closes with false; failure after a close by Alt+F4 does the same; and Complete after Cancel closes with true. It is also worth checking that Cancel with no join running still closes at once with false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an organization from a lookup and queues a high-priority, critical
  * JoinOrganization command that links it to the school given to the constructor. While the command
- * runs, the lookup is disabled and busy makes Closing cancel. JoinFinished then closes the window
- * with DialogResult true on a Complete status, or re-enables the lookup so the user can try again.
+ * runs, the lookup is disabled and busy makes Closing cancel, but a cancel or close made in that
+ * time is remembered. JoinFinished then closes the window with DialogResult true on a Complete
+ * status. On any other status it closes with DialogResult false if the user had asked to leave,
+ * and otherwise re-enables the lookup so the user can try again.
  */
 using System;
 using Allador.Util;
@@ -19,6 +21,11 @@
     public partial class JoinToOrganization : Window
     {
         private bool busy = false;
+        // True once the user has tried to cancel or close the window during the running join.
+        private bool closeRequested = false;
+        // The window's own cursor settings, kept while a join replaces them.
+        private System.Windows.Input.Cursor idleCursor;
+        private bool idleForceCursor;
         internal readonly School school;
 
         public JoinToOrganization(School school)
@@ -44,8 +51,7 @@
 
         private void ShowAction(object sender, ActionArgs args)
 		{
-            accountLookup.IsEnabled = false;
-            busy               = true;
+            BeginJoin();
 
             Command command     = new Command
             {
@@ -71,33 +77,79 @@
                     // window already has a result.
                     if (!DialogResult.HasValue)
                     {
-                        // busy is cleared first, because setting DialogResult starts a close that
-                        // JoinToOrganization_Closing would cancel while busy is still true.
-                        busy         = false;
+                        // EndJoin clears busy first, because setting DialogResult starts a close
+                        // that JoinToOrganization_Closing would cancel while busy is still true.
+                        // The join is done, so the result is true even if a close was requested.
+                        EndJoin();
                         DialogResult = true;  
                     }
                 });
             }
             else
             {
-                // Every non-Complete status ends here: the window stays open and the lookup
-                // accepts a new choice.
+                // Every non-Complete status ends here: the window carries out a close requested
+                // during the join, or else stays open and the lookup accepts a new choice.
                 Dispatcher.BeginInvoke( DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate()
                 {
-                    busy                    = false;
-                    accountLookup.IsEnabled = true;
+                    EndJoin();
+
+                    if (!closeRequested)
+                    {
+                        accountLookup.IsEnabled = true;
+                    }
+                    else if (!DialogResult.HasValue)
+                    {
+                        DialogResult = false;
+                    }
                 });
             }
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (busy)
+            {
+                RequestClose();
+                return;
+            }
+
             DialogResult = false;
         }
 
         private void JoinToOrganization_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (busy)
+            {
+                RequestClose();
+            }
+
             e.Cancel = busy;
+        }
+
+        private void BeginJoin()
+        {
+            accountLookup.IsEnabled = false;
+            busy                    = true;
+            closeRequested          = false;
+
+            idleCursor      = Cursor;
+            idleForceCursor = ForceCursor;
+            Cursor          = System.Windows.Input.Cursors.AppStarting;
+            ForceCursor     = true;
+        }
+
+        private void EndJoin()
+        {
+            busy        = false;
+            Cursor      = idleCursor;
+            ForceCursor = idleForceCursor;
+        }
+
+        // Remembers a cancel or close made during a join; the wait cursor shows it was noticed.
+        private void RequestClose()
+        {
+            closeRequested = true;
+            Cursor         = System.Windows.Input.Cursors.Wait;
         }
     }
 }
